UserManagerComparer can order users by only one column, and always in the direction the property comparison gives. Users who share a value in that column compare as equal, so a sorted list leaves them in no dependable order, and nobody can ask for a high-to-low listing. Let callers sort by a first column followed by any number of further columns that settle ties, each ascending or descending on its own. Code that uses one column today, including code that switches it through WhichComparison, must keep getting the results it gets now.

Compare in UserManagerComparer knows a single column. It builds an EntityPropertyComparer from whichComparison.ToString() and returns whatever that says about a and b. There is no second question to ask when the answer is zero, and no way to turn the answer round. The only thing a caller can influence is the column, through the constructor argument or WhichComparison.

That matters most for columns with few distinct values. Any two users sharing a value compare as zero, and List.Sort does not promise to preserve the order of equal items, so a list ordered on such a column can show its ties in an arbitrary arrangement. A caller wanting a descending list has to reverse the sorted result afterwards, which works for one column but cannot express one column going up and the next going down.

I keep whichComparison as the first column and put an ordered list of tie-breakers next to it, each a column paired with its own direction. The alternative is to fold everything into one list with the first column at index zero, but WhichComparison is a public property with a getter and a setter, and its meaning would then hang on list positions. Keeping the field leaves both accessors exactly as they are, and an empty tie-breaker list is today's behaviour without any special case.

Callers extend the comparer through ThenBy, which appends a column and returns the same instance, so a full ordering can be written as one expression. The direction of the first column comes from a new two-argument constructor that chains to the existing one-argument constructor. The field holding that direction is readonly. Assigning WhichComparison later swaps the first column and keeps the direction and tie-breakers, and I say so in its summary because someone reusing a comparer would otherwise have to guess.

Compare then asks the first column and walks the tie-breakers only while the result is still zero. The property lookup moves into a private helper, CompareColumn, which still constructs an EntityPropertyComparer from the enum member's name, so the rule that each column name matches a UserManager property applies to tie-breakers as well. Since the walk stops at the first nonzero result, a comparison decided by the first column builds one property comparer, just as it does now; only ties cost more.

For descending order I swap the operands instead of negating the result. The contract allows any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Swapping avoids the question whatever magnitude EntityPropertyComparer returns. Empty property values probably change ends in a descending column, because the whole ordering is mirrored; how they are placed in the first place is up to EntityPropertyComparer and still has to be checked there.

Take two users whose first column both hold 1 and whose second column holds "anna" and "boris". Today Compare returns zero for them whichever way round they are passed. With the second column added as an ascending tie-breaker, the first column still gives zero, the loop asks the second, and, assuming the usual string order, the result is negative, so anna comes first; with that tie-breaker descending it is positive and boris comes first. If the first column holds 1 and 2 instead, the ascending result is whatever the property comparer gives today and the tie-breaker is never consulted. With the first column descending, the same pair is compared as 2 against 1, so the user with 2 comes first.

Equals is defined as Compare returning zero, so it follows along: once tie-breakers exist, two users are equal only if they match in every listed column. That is the consistent reading, and with no tie-breakers it stays equality on the single chosen column. Its comment speaks of only the chosen column, so it has to be reworded, and so does the field comment saying comparisons use that one column. Naming the same column twice is harmless, since the second look merely ties again.

Tests should pin the compatible side first: a comparer built with one column, and one whose WhichComparison is reassigned, give the same sign as a direct property comparison. After that come a tie settled by the second column, a tie surviving to a third, mixed directions, a tie-breaker ignored when the first column decides, and Equals turning false once a tie-breaker tells two users apart. One more should confirm that direction and tie-breakers survive setting WhichComparison.

@@ -10,9 +10,15 @@
 	{
 		/// <summary>
 		/// With the parameterless constructor this holds the first column, so comparisons
-		/// use that column until WhichComparison is set.
+		/// start with that column until WhichComparison is set.
 		/// </summary>
 		UserManagerColumn whichComparison;
+		
+		// True when the first column sorts from high to low; tie-breakers carry their own direction.
+		readonly bool descending;
+		
+		// Consulted in order while the earlier columns tie; the value is true for high to low.
+		readonly List<KeyValuePair<UserManagerColumn, bool>> tieBreakers = new List<KeyValuePair<UserManagerColumn, bool>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserManagerComparer"/> class.
@@ -31,6 +37,16 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="UserManagerComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="descending">true to sort that column from high to low.</param>
+		public UserManagerComparer(UserManagerColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+		
+		/// <summary>
 		/// Determines whether the specified <see cref="UserManager">UserManager</see> instance is equal to another specified <see cref="UserManager">UserManager</see>.
 		/// </summary>
 		/// <param name="a">The first <see cref="UserManager"/> to compare.</param>
@@ -38,8 +54,8 @@
 		/// <returns>true if the specified <see cref="UserManager">UserManager</see> instances are equal; false otherwise.</returns>
 		public bool Equals(UserManager a, UserManager b)
 		{
-			// Equality here means equal only on the chosen column, so two different users with the
-			// same value in that column count as equal.
+			// Equality here means equal on the chosen column and every tie-breaker, so two different
+			// users with the same values in those columns count as equal.
 			return Compare(a, b) == 0;
 		}
 
@@ -63,14 +79,37 @@
 		/// <returns>Zero if the instances are equal; Less than zero, if instance a is less than instance b; Greater than zero, instance a is greater than instance b.</returns>
 		public int Compare(UserManager a, UserManager b)
 		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+		
+		static int CompareColumn(UserManagerColumn column, bool descending, UserManager a, UserManager b)
+		{
 			// A new property comparer is built on every call, keyed by the enum member's name, so
 			// each UserManagerColumn name must match a property name on UserManager.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swap the operands rather than negate the result: int.MinValue has no positive counterpart.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 		
 		/// <summary>
-		/// Gets or sets which column to use when performing comparison operations.
+		/// Adds a column that decides the order when all earlier columns tie.
+		/// </summary>
+		/// <param name="column">The next column to compare.</param>
+		/// <param name="descending">true to sort that column from high to low.</param>
+		/// <returns>This comparer, so that further columns can be chained.</returns>
+		public UserManagerComparer ThenBy(UserManagerColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<UserManagerColumn, bool>(column, descending));
+			return this;
+		}
+		
+		/// <summary>
+		/// Gets or sets which column to compare first. Setting it keeps the direction and the tie-breakers.
 		/// </summary>
 		/// <value>The column used for comparison.</value>
 		public UserManagerColumn WhichComparison
